A client that edits an elevator floor cannot find out whether the values would be accepted without saving them. If the request is valid, the floor is changed, an admin activity is recorded and the cached floor is cleared. An edit form therefore cannot check its input early.

Let the floor update accept an optional `validateOnly=true` query parameter. It should apply the same permissions, property checks and validation and return the same errors, but save nothing, record no activity and leave the cache alone. On success, `Changes` should say how many floor properties would change. Requests without the parameter must behave as they do today.

`UpdateElevator` has a single successful outcome today. It binds `request.Properties` onto the tracked floor, creates an `EditElevator` activity, runs `Validate`, and if that returns true it calls `SaveChangesAsync` and clears the cached floor. The only way to learn that a set of values is acceptable is to have them stored. A form that wants to warn about a duplicate floor number before the admin presses Save has nothing to call.

The checks themselves already stand apart from the write. `Bind` works on the in-memory floor and reports a rejected property through `InvalidPropertyValidationException`, while `Validate` runs before `SaveChangesAsync`. A request that fails either step already ends with a modified floor that is never saved. A check-only request can therefore follow the same path and stop just before the save, so I don't need a second set of rules.

I considered a separate action for checking. It would have to repeat the floor lookup, the permission filter and the list of custom checks, and the two copies would drift apart as soon as somebody adds a check to one of them. A flag on the existing action keeps a single path, so the answer to "would this be accepted" comes from the same code that later accepts it.

The flag goes in the query string and not among the request's properties, because those properties are bound onto the floor and an extra name there would be treated as floor data. I mark the parameter `[FromQuery]` so its source is explicit, and I give it a default of false. It comes last in the signature, so an existing call with three arguments still compiles. The controller's other `UpdateElevator` overloads take one `UpdateElevator` request, or an id and a `GenericUpdateRequest`, so the extra optional parameter makes none of those calls ambiguous.

The activity needs care because it is created before `Validate` runs. Leaving that call unconditional and relying on the missing save would probably discard the activity, since it is created on the same context. However, I would then be trusting the factory to do nothing beyond that context. Skipping the call when `validateOnly` is set is clearer and matches the intent: nobody has edited anything, so there is nothing to record. For ordinary requests the call keeps its place ahead of `Validate`.

The cache entry must also stay. It is cleared after a save because the stored floor may differ from the cached one. After a check the stored floor is untouched, so clearing the entry would only force a reload. Returning from inside the `Validate` branch before `SaveChangesAsync` skips both the write and the call to `ClearCacheEntry`.

The response still needs a sensible `Changes` value. Always returning 0 would be honest about what was written, but it would waste the field. The tracked floor already knows which of its values differ from the ones it was loaded with, so I count the properties marked `IsModified` on its `db.Entry`. A client can then tell a valid edit from a valid request that would leave the floor as it is. This is a different unit from the entry count that `SaveChangesAsync` returns, so the parameter and return documentation on the action says so plainly.

Take elevator 3 and floor 7, whose `FloorNumber` is 4, and a request that sets only `FloorNumber` to 5, with 5 unused in that elevator. Under the present lines, adding `validateOnly=true` to the URL has no effect: the floor becomes 5 in the database, an activity is created and the entry `Floor::7` is cleared. Under the new lines the same URL returns `Changes` 1 and `Id` 7, the database still holds 4, and `Floor::7` stays cached. Without the parameter, the request saves as before.

If the same request sends `FloorNumber` 4, the bound value equals the loaded one, the property is not marked as modified, and the check returns `Changes` 0. If it sends a number that the custom check rejects, `Bind` throws and the existing catch block returns the error, whether or not the flag is set. That path carries a single `ValidationResult` and never reaches `Validate`, so a check does not list every problem in one response. I leave it that way, because a check should give the same errors that the save would give.

Permissions stay as strict for a check as for a save. The lookup still filters on `Permissions.Read | Permissions.Write`, so an admin without write access to the elevator gets the same not-found answer in both modes. That is the right result for a question about whether an update would succeed. A passing check is also no reservation: another admin can take the floor number before the real request arrives, and that request runs all the checks again.

Two things still have to be confirmed. One is what happens with a malformed value such as `validateOnly=yes`. If the base controller does not reject binding errors on its own, the parameter probably falls back to false and the request would save, so clients should send exactly `true`. The other is that nothing later in the request saves the same context, because the bound values stay on the tracked floor after a check. The failure paths already depend on that today.

Tests should pin down that a valid check leaves the stored floor unchanged, creates no activity and sends no cache clear, and that `Changes` is 1 for one altered property and 0 for identical values. They should also send one rejected floor number with and without the flag and compare the two errors. A last case should omit the parameter and confirm that the floor is saved, the activity is created and the cache entry is cleared.

@@ -3,7 +3,9 @@
  * cookie or API-key authentication. The floor is reached by walking from non-deleted sites through
  * elevator panels and elevators the admin may read and write. Request properties are bound onto
  * the floor with custom checks on four fields, then validated, saved and the floor's cached entry
- * cleared.
+ * cleared. With the validateOnly query parameter the request stops after validation: nothing is
+ * saved, no admin activity is created, the cached entry is kept, and the response tells how many
+ * floor properties would change.
  */
 using ProtectorNet.Auth;
 using ProtectorNet.Auth.Abstract;
@@ -39,17 +41,36 @@
     [FeatureGate(VendorFeatureFlags.Elevators)]
     public partial class ElevatorController : SydeRo
     {
+        /// <summary>
+        /// Updates one floor of an elevator, or only checks the update when
+        /// <paramref name="validateOnly"/> is set.
+        /// </summary>
+        /// <param name="elevatorId">Id of the elevator the floor belongs to.</param>
+        /// <param name="id">Id of the floor to update.</param>
+        /// <param name="request">Floor properties to change, with their new values.</param>
+        /// <param name="validateOnly">
+        /// When true, the request goes through the same lookup, property checks and validation as
+        /// an ordinary update, but nothing is saved, no admin activity is created and the cached
+        /// floor is kept. Defaults to false.
+        /// </param>
+        /// <returns>
+        /// For an ordinary update, Changes is the number of entries written to the database. With
+        /// validateOnly, it is the number of floor properties whose value would change, so 0 means
+        /// that the request matches the stored floor.
+        /// </returns>
         [Route(CloudURIs.Elevator_URIs.Update)]
         [DisableRequestSizeLimit]
         [HttpPut]
-        public async Task<ActionResult<GenericUpdateResponse>> UpdateElevator(int elevatorId, int id, GenericUpdateRequest request)
+        public async Task<ActionResult<GenericUpdateResponse>> UpdateElevator(int elevatorId, int id,
+            GenericUpdateRequest request, [FromQuery] bool validateOnly = false)
         {
             var db = await GetDb();
             var acs = await GetAdminSession();
             // The result is a Floor, despite the variable name; it is found only when the site,
             // panel, elevator and floor are all not soft-deleted and the elevator passes the
             // Read|Write permission filter, so a floor under an unpermitted elevator comes back
-            // null.
+            // null. A validateOnly request needs the same permissions, because it answers whether
+            // this admin could make the update.
             var elevator = await db.Sites.FilterSoftDeleted().SelectMany(a => a.Panels).FilterSoftDeleted().OfType<ElevatorPanel>()
                 .SelectMany(a => a.Elevators)
                 .FilterSoftDeleted()
@@ -69,7 +90,9 @@
             try
             {
                 // The custom checks apply only to FloorTimeZoneId, HolidayTimeZoneGroupId,
-                // FloorNumber and Name; other properties are bound without them.
+                // FloorNumber and Name; other properties are bound without them. The values are
+                // set on the tracked floor in memory, so a validateOnly request can bind them too
+                // and simply not save.
                 await ProtectorNet.ModelBinder.ModelBinder.Bind(elevator, request.Properties, db,
                     ModelBinderCustomCheck<Floor, MainDatabaseContext>.Create(a => a.FloorTimeZoneId,
                         ValidateFloorTimeZone),
@@ -83,14 +106,30 @@
             }
             catch (InvalidPropertyValidationException err)
             {
+                // Only the rejected property is reported and Validate does not run, with or
+                // without validateOnly.
                 return (ActionResult<GenericUpdateResponse>) await ReturnValidationError(request, err.ValidationResult);
             }
 
             // The activity is created on the same context before SaveChangesAsync, and runs even
-            // if validation later fails.
-            _adminActivityFactory.Create(db, elevator, ActivityType.EditElevator);
+            // if validation later fails. A validateOnly request edits nothing, so it gets no
+            // activity.
+            if (!validateOnly)
+                _adminActivityFactory.Create(db, elevator, ActivityType.EditElevator);
+
             if (Validate(elevator))
             {
+                // The stored floor is untouched here, so its cached entry is still correct and
+                // must not be cleared.
+                if (validateOnly)
+                {
+                    return new OkObjectResult(new GenericUpdateResponse
+                    {
+                        Changes = CountChangedProperties(db, elevator),
+                        Id = id
+                    });
+                }
+
                 var changes = await db.SaveChangesAsync();
                 // The cache key is built from the floor's Id, so floor 7 clears "Floor::7".
                 _messageGenerator.ClearCacheEntry(acs.TenantId, $"{nameof(Floor)}::{elevator.Id}");
@@ -101,5 +140,12 @@
             // returned.
             return (ActionResult<GenericUpdateResponse>) await ReturnValidationError(request, LastValidationResults.ToArray());
         }
+
+        // Counts the floor's own properties whose bound value differs from the loaded one. Binding
+        // a property to the value it already has does not count.
+        private static int CountChangedProperties(MainDatabaseContext db, Floor floor)
+        {
+            return db.Entry(floor).Properties.Count(p => p.IsModified);
+        }
     }
 }
